After panels are assigned to an electrical zone, the command line gives only the zone's new total. Someone who selects panels that already belong to another zone gets no sign that they were taken out of it. Please also report, for the selection just made, how many panels are new to any zone, how many were already in this one, and how many moved, and from which zones.

For each handle in a selection, the assignment loop removes it from every zone in `zones` and then adds it to the target `zone`. That keeps a panel in at most one zone, but the loop throws away what it learns on the way: `Remove` is called for its effect alone, so nothing records whether the handle came from another zone, was already in this one, or had no zone at all. Apart from a count of skipped mismatches, the only figure written afterwards is `zone.PanelHandles.Count`, which is the zone's total. A careless window selection can therefore strip panels from a neighbouring zone, and the message looks the same as for a clean assignment.

Suppose Zone 2 holds 5 panels and I select three: one with no zone, one from Zone 1 and one already in Zone 2. Today the output is "7 panel(s) now assigned to zone "Zone 2"." and nothing mentions Zone 1. With the new lines that message still comes first, followed by "This selection: 1 newly assigned, 1 moved from other zones, 1 already in the zone." and then "1 moved from zone "Zone 1"." If I select only two panels that are already in Zone 2, the total stays at 5 and the summary reads 0, 0 and 2, which explains why the total did not change.

The removal loop is the right place to classify, because it already visits every zone and `Remove` says whether the handle was there. `PanelHandles` is probably a list of strings, so that result is a plain bool. Comparing the total before and after would be shorter, but it cannot separate moved panels from new ones, nor name the zone that lost them. Asking for confirmation before a move would be stronger, but it would interrupt a normal reassignment; a report is enough to notice a mistake. I leave the order of removing and adding as it is, so the stored handle lists come out the same as before.

The tallies count handles, not selected entities, since `handlesToTag` is a list and one entity may contribute several. That matches the unit of the existing total. Entities skipped as mismatches should stay out of the tallies, as they have their own message. If a handle somehow sits in two other zones, it counts as one move and the last of them is named, so the three figures still add up to the handles processed. If the same handle turns up twice in one selection, the second time it counts as already in the zone, which is true by then. A zone without a name must not break the dictionary lookup, so a null name becomes an empty string.

A test should pin down the mixed selection above, checking both the figures and the resulting handle lists. It should also cover a selection drawn from two other zones, which should give one line per source zone in name order, and a selection with no moves, which should give the summary line and no zone lines.

@@ -646,6 +646,10 @@
                 db = doc.Database;
 
                 int mismatch = 0;
+                // Tallies for this selection only, counted per panel handle.
+                int newlyAssigned = 0;
+                int alreadyInZone = 0;
+                var movedFromZones = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 using (doc.LockDocument())
                 {
                     using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -698,14 +702,34 @@
                             // this one.
                             foreach (string handle in handlesToTag)
                             {
+                                bool wasInZone = false;
+                                string previousZoneName = null;
                                 foreach (ElectricalZone z in zones)
                                 {
-                                    z.PanelHandles.Remove(handle);
+                                    if (!z.PanelHandles.Remove(handle))
+                                        continue;
+                                    if (z == zone)
+                                        wasInZone = true;
+                                    else
+                                        previousZoneName = z.Name ?? "";
                                 }
                                 if (!zone.PanelHandles.Contains(handle))
                                 {
                                     zone.PanelHandles.Add(handle);
                                 }
+
+                                // Each handle lands in exactly one tally; a move out of another
+                                // zone takes precedence.
+                                if (previousZoneName != null)
+                                {
+                                    int movedCount;
+                                    movedFromZones.TryGetValue(previousZoneName, out movedCount);
+                                    movedFromZones[previousZoneName] = movedCount + 1;
+                                }
+                                else if (wasInZone)
+                                    alreadyInZone++;
+                                else
+                                    newlyAssigned++;
                             }
                             // The colour is applied to the selected entity itself, including
                             // blocks whose inner handles were tagged.
@@ -722,6 +746,12 @@
                     // The count is the zone's total, not this selection's. A zone holding 5 panels
                     // plus 3 new ones reports 8.
                     ed.WriteMessage(string.Format("\n{0} panel(s) now assigned to zone \"{1}\".", zone.PanelHandles.Count, pendingName));
+                    ed.WriteMessage(string.Format("\nThis selection: {0} newly assigned, {1} moved from other zones, {2} already in the zone.",
+                        newlyAssigned, movedFromZones.Values.Sum(), alreadyInZone));
+                    foreach (var moved in movedFromZones.OrderBy(m => m.Key, StringComparer.OrdinalIgnoreCase))
+                    {
+                        ed.WriteMessage(string.Format("\n{0} moved from zone \"{1}\".", moved.Value, moved.Key));
+                    }
                     if (mismatch > 0)
                     {
                         ed.WriteMessage(string.Format("\n{0} entity/entities skipped (did not match reference signature).", mismatch));
